The multi-column `WBMultiIn` and `WBMultiNotIn` filters can only be given their columns as lambdas written out at compile time. Code that learns its columns at run time, from a saved view or a user's selection, has to branch over fixed calls.

Let both filters also accept an ordered list of one to seven property names, on the query's own row type or on a joined model, with an optional table alias that applies to all of them. A missing list, or one with too few or too many names, should fail with an `ArgumentException`. Existing lambda calls must behave as before.

The file's header describes the present shape well: each public overload turns seven column lambdas into member names and table aliases and hands those, with the rows and options, to `WBMultiInInternal`. So the lambdas are only a carrier. By the time the real work starts they have become strings, and the lambda form is a convenience for callers who know their columns while writing the code.

That convenience becomes an obstacle when the columns are data. If a screen lets someone pick which two or three properties to match on, the caller holds a list of names and a sequence of rows, but has no public way in that takes the names. It must either write a branch for every combination or build expression trees by hand, only for the overload to take them apart again into the strings the caller started with.

The natural solution is to open that lower level a little. I add overloads of `WBMultiIn` and `WBMultiNotIn` whose columns arrive as an `IReadOnlyList<string>`, and I keep the rows and options in the order the lambda overloads use. Each name list goes to `WBMultiInInternal` as it is, with `false` for the "in" direction and `true` for "not in", so the new entry points share the path the lambdas already take and need no SQL building of their own.

I considered accepting a list of lambdas returning `object` instead. It looks closer to the existing style, but it does not help the caller who has only names, and every value-typed property would be wrapped in a conversion before its member name could be read. I also considered making `WBMultiInInternal` public, but that would expose a bare boolean for the direction and two parallel collections which the caller has to keep in step. Named overloads hide both.

Each direction gets two forms, mirroring the existing pair: a three-type-parameter one for a joined `Target`, and a two-type-parameter one that forwards with `Target` set to `TResult`. There should be no overload confusion. A lambda does not convert to `IReadOnlyList<string>`, and a list of names does not convert to an expression, so existing calls keep binding as they do. When no type arguments are written, `Target` cannot be inferred from a list of strings, so only the two-type-parameter form applies.

The table alias needs its own answer. In the lambda overloads the alias is taken from the lambda, and a plain name has nowhere to carry one. I therefore add an optional `tableAlias` after the options. All names belong to the same model, so one alias for the whole list is enough in the normal case, and I repeat it once per name so the two collections keep equal length. Left out, every entry is null, which matches the default of the `customTableAlias` parameter further down. I expect `WBMultiInInternal` to treat null as "no alias", as it probably does for an unaliased lambda, but that is worth confirming when the test is written.

Someone matching one model under two different aliases in a single filter still needs the lambda form. I accept that limit. A list of aliases would bring back the parallel collections I want to keep away from callers, for a case that is rare and already has a way to be written.

Length is the one thing the lambda signatures guarantee and a list does not. The helpers number columns from 1 to 7, so an empty list has no column to filter on and an eighth name has no slot. I check this up front in a small private method, `checkFilterColumnCount`, which throws an `ArgumentException` for a null list, a count below 1 or a count above 7. Doing it before anything else means the message speaks about the list the caller passed, not about an internal column number.

The names themselves need no new check. `multiValuesStuff` looks the field up with `x.Name == filterColumn` and throws an `ArgumentException` when `fieldDef` is null. Until now that mostly guarded against a lambda pointing at a property that is not a mapped field. With names chosen at run time it becomes the main defence against a typo or a stale saved view, so I say so in the comment there, to keep anyone from later removing it as redundant. The comparison is exact, so `"taskid"` does not find a field called `TaskId`, and the names are property names, not database column names.

Take a caller with the names `TaskId` and `Active` and rows holding an int and a bool. Under the present overloads that list cannot be passed at all; the caller has to spell out lambdas. With the new overload, `query.WBMultiIn(new[] { "TaskId", "Active" }, rows)` passes the count check with a count of 2, and `WBMultiInInternal` gets those two names, the flag `false` and two null aliases. Adding `tableAlias: "t"` makes the last collection `"t", "t"`. The same call on `WBMultiNotIn` differs only in the flag.

On the failing side, an empty array has a count of 0 and throws from `checkFilterColumnCount`, as does an array of eight names, while seven is still accepted. A list containing `"Missing"` passes the count check, because that looks only at length, and should then fail at the field lookup with the existing text about the field not existing on the model.

I deliberately do not reject repeated names. Matching one date property twice, once per bound, is a sensible use together with the per-column operators, and nothing about a repeated name is wrong in itself. Order matters, though: the first name is column 1 and pairs with the first value of each row and the options numbered 1, so the summary on the joined "in" overload says so.

Nothing existing changes its signature or result. The join-string helper, which the rest of `WBIds` calls with an offset index and three type flags, is untouched, and so are the parameter-building methods other projects use from this class. The header comment does need correcting, since it says every public overload starts from seven lambdas, and that stops being true.

A test should compare the SQL from a name-based call with that of the equivalent lambda call, for both directions and for both the own-type and joined forms, since equality there is the whole promise. It should also pin that an alias appears on every column, that zero names, eight names and a null list each throw `ArgumentException`, that seven names are accepted, and that an unknown name gives the field-does-not-exist error. A case with two names in swapped order would pin down the positional pairing with row values.

@@ -1,8 +1,10 @@
 /*
  * Adds multi-column "in" and "not in" filters to ServiceStack OrmLite SqlExpression queries, with
- * up to seven target columns matched against a sequence of WBMulti value rows. Each public
+ * up to seven target columns matched against a sequence of WBMulti value rows. Each lambda
  * overload turns its seven column lambdas into member names and table aliases and passes them,
- * with the rows and options, to WBMultiInInternal. The two-type-parameter overloads reuse the
+ * with the rows and options, to WBMultiInInternal. The name overloads take a list of one to seven
+ * property names, for columns chosen at run time, with one optional table alias for all of them,
+ * and pass these on in the same way. The two-type-parameter overloads reuse the
  * query's own row type as the target type. The private helpers work per column, numbered 1 to 7:
  * multiValuesStuff checks that a column exists, classifies it as Id, Date, Text or Bool and
  * validates WBMultiValues rows; getWBMultiInJoinString picks that column's null-join, cast, like
@@ -70,6 +72,32 @@
         }
 
         /// <summary>
+        /// "In" overload for columns chosen at run time: takes one to seven property names of the
+        /// Target model. The first name is column 1, so it is matched with the first value of each
+        /// row and uses the options numbered 1. tableAlias, when given, applies to every column.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            IReadOnlyList<string> filterColumns,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default,
+            string tableAlias = default
+        )
+            where WBMultiType : WBMultiValues
+        {
+            checkFilterColumnCount(filterColumns);
+            // The alias is repeated once per name, so both collections have the same length.
+            return WBMultiInInternal<TResult, Target, WBMultiType>(
+                expression,
+                [.. filterColumns],
+                ids,
+                options,
+                false,
+                [.. filterColumns.Select(_ => tableAlias)]
+            );
+        }
+
+        /// <summary>
         /// Shortcut for filtering on columns of the query's own row type, with a DateTime? first
         /// column.
         /// </summary>
@@ -99,6 +127,26 @@
                 filterColumn7,
                 ids,
                 options
+            );
+        }
+
+        /// <summary>
+        /// "Not in" shortcut for one to seven property names of the query's own row type.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            IReadOnlyList<string> filterColumns,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default,
+            string tableAlias = default
+        )
+            where WBMultiType : WBMultiValues
+        {
+            return expression.WBMultiNotIn<TResult, TResult, WBMultiType>(
+                filterColumns,
+                ids,
+                options,
+                tableAlias
             );
         }
 
@@ -148,6 +196,30 @@
         }
 
         /// <summary>
+        /// "Not in" counterpart of the WBMultiIn overload that takes property names of a Target
+        /// model.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            IReadOnlyList<string> filterColumns,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default,
+            string tableAlias = default
+        )
+            where WBMultiType : WBMultiValues
+        {
+            checkFilterColumnCount(filterColumns);
+            return WBMultiInInternal<TResult, Target, WBMultiType>(
+                expression,
+                [.. filterColumns],
+                ids,
+                options,
+                true,
+                [.. filterColumns.Select(_ => tableAlias)]
+            );
+        }
+
+        /// <summary>
         /// "In" overload for seven bool? column lambdas on the query's own row type.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
@@ -175,6 +247,26 @@
                 filterColumn7,
                 ids,
                 options
+            );
+        }
+
+        /// <summary>
+        /// "In" shortcut for one to seven property names of the query's own row type.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            IReadOnlyList<string> filterColumns,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default,
+            string tableAlias = default
+        )
+            where WBMultiType : WBMultiValues
+        {
+            return expression.WBMultiIn<TResult, TResult, WBMultiType>(
+                filterColumns,
+                ids,
+                options,
+                tableAlias
             );
         }
 
@@ -298,6 +390,21 @@
                     filterColumn7.GetTableAlias(),
                 ]
             );
+        }
+
+        /// <summary>
+        /// Rejects a list of column names that is null, empty or longer than the seven columns this
+        /// class handles; the names themselves are checked against the model later.
+        /// </summary>
+        private static void checkFilterColumnCount(IReadOnlyList<string> filterColumns)
+        {
+            if (filterColumns == null || filterColumns.Count < 1 || filterColumns.Count > 7)
+            {
+                throw new ArgumentException(
+                    "Between 1 and 7 filter columns must be given",
+                    nameof(filterColumns)
+                );
+            }
         }
 
         /// <summary>
@@ -587,7 +694,8 @@
                 ModelDefinition<Target>.Definition.FieldDefinitions.SingleOrDefault(x =>
                     x.Name == filterColumn
                 );
-            // An unknown field name fails here, before ids or columnId are looked at.
+            // An unknown field name fails here, before ids or columnId are looked at. The overloads
+            // that take property names rely on this check, since their names come from the caller.
             if (fieldDef == null)
             {
                 throw new ArgumentException(
